Long errors and warnings are hard to read in the Unity console. Text over 1024 characters is cut at fixed positions, so a stack trace or multi-line report breaks in the middle of a line or word, and even an emoji can be torn in half. In very long messages the numbering also pushes pieces past 1024 characters. Numbered pieces should end at a line end where a reasonable one exists, otherwise at a space, and never exceed the limit with their number included. No text may be lost, and messages that fit must still go out whole. Piece boundaries and counts may change.

Split walks the message in fixed steps of 1019 characters and puts a zero-based number in front of each piece. It never looks at the text it is cutting. That is harmless for a blob of data, but the messages that grow past 1024 characters are probably traces and multi-line reports, where the line is the unit people read. A fixed step almost never lands on a line end, so one entry stops partway through a line and the next opens with the leftover.

Take 25 lines of 100 characters each, line break included, 2500 characters in all. The present loop cuts at 1019 and 2038, which is 19 characters into the eleventh line and 38 characters into the twenty-first. Both lines end up spread over two console entries. If each piece instead runs to the last line break that fits, the pieces start at 0, 1000 and 2000 and hold ten, ten and five whole lines.

The step of 1019 has a second weakness. It leaves room for exactly five characters of prefix, which suits "[10] " and is one more than "[0] " needs. From number 100 the prefix takes six characters, so a full piece comes to 1025, over the very limit that LogInternal tests for. It takes a message of more than 101900 characters to get there, so it is rare, but the arithmetic is wrong and a fixed step cannot mend it. I want the room for text worked out from the real prefix each time: 1020 characters behind a single digit, 1019 behind two, 1018 behind three. The limit then deserves one name, MaxLength, used both by the check in LogInternal and by the splitting, so that the two cannot drift apart.

For the cut itself I put the choice in a helper, PieceLength, which gets the message, the start and the room available. If the rest fits, it takes the rest. Otherwise it looks backwards from the end of the window for a line break, then for a space, and only then cuts at the full length. Splitting the message into lines first and packing them together would be the obvious alternative, but it still needs a separate path for a single line longer than the limit, and it has to put the breaks back afterwards. Searching backwards inside the window handles both shapes with the same few lines.

A plain backward search has one trap. LogIfNull builds its text as a short first line, the type name and " is null", followed by whatever additional text the caller supplies. If that additional text is one long run without breaks, the only line break sits near the start, and honouring it would spend a whole console entry on a few words. So I search only the second half of the window. A piece that is not the last one then holds at least roughly half the limit, which also caps the growth in the number of entries at about double in the worst case. An early break is simply carried along inside a longer piece.

The break character stays at the end of the piece it closes. Dropping it would look slightly tidier, but then the pieces would no longer add up to the message. Keeping it gives a simple rule: strip the prefixes, join the pieces, and the original text comes back character for character. It also guarantees progress, because every cut takes at least one character and the loop must end.

The full-length cut needs one more precaution. A C# string stores an emoji as two chars, and a cut between them leaves an invalid half on each side. When the last char of the window and the one after it form such a pair, the piece gives up one character and the pair moves on whole. Reading the next char is safe, since that point is reached only when text remains beyond the window. Cuts after a line break or a space cannot separate a pair.

Text without any break still changes a little. For 2500 characters with no line break and no space, the present pieces are 1019, 1019 and 462 characters long; the new ones are 1020, 1020 and 460, because the one-digit prefix leaves room for one more. The numbering keeps its form and still starts at zero. A message of exactly 1024 characters continues to go out whole, as the check in LogInternal keeps the same comparison and value.

Tests should pin down the properties more than the exact positions: every piece is at most 1024 characters with its prefix, including number 100 and above, and the joined pieces equal the input. Beyond that I would cover the 25-line case, a long run with spaces only, an early line break followed by an unbroken run, and an emoji straddling the 1020th character. The comment at the top of the file also needs a few words about where the cuts now fall.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers send errors and warnings to the Unity console through LogInternal, which splits
- * any text longer than 1024 characters into numbered pieces with Split. Exceptions go straight to
- * Unity, and LogIfNull reports a null value while still handing it back.
+ * any text longer than 1024 characters into numbered pieces with Split, at line ends or spaces
+ * where it can. Exceptions go straight to Unity, and LogIfNull reports a null value while still
+ * handing it back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         static Action<string> logCallback;
         static Action<string> errorCallback;
+
+        // Longest text handed to the console in one call, the number in front of a piece included.
+        const int MaxLength = 1024;
 
         /// <summary>
         /// Extension method that returns the instance unchanged either way, so it can sit inside an
@@ -54,7 +58,7 @@
         static void LogInternal(string message, Action<string> logFunc) {
             // A message of exactly 1024 characters still goes out whole; only longer ones are
             // split.
-            if (message.Length <= 1024) {
+            if (message.Length <= MaxLength) {
                 logFunc(message);
             }
             else {
@@ -64,17 +68,44 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the message into numbered pieces of at most MaxLength characters each. Without their
+        /// numbers the pieces join up to exactly the original message.
+        /// </summary>
         static List<string> Split(string message) {
             var messages = new List<string>();
-            var index = 0;
-            // A 2500-character message gives pieces starting at 0, 1019 and 2038, and the last
-            // piece takes the remaining 462 characters.
-            for (var i = 0; i < message.Length; i += 1019) {
-                var msg = i + 1019 >= message.Length ? message.Substring(i) : message.Substring(i, 1019);
+            var start = 0;
+            while (start < message.Length) {
                 // The index counts from zero so the pieces can be read back in order.
-                messages.Add("[" + index++ + "] " + msg);
+                var prefix = "[" + messages.Count + "] ";
+                var length = PieceLength(message, start, MaxLength - prefix.Length);
+                messages.Add(prefix + message.Substring(start, length));
+                start += length;
             }
             return messages;
         }
+
+        /// <summary>
+        /// Number of characters, at most limit, that the piece beginning at start should take.
+        /// </summary>
+        static int PieceLength(string message, int start, int limit) {
+            if (message.Length - start <= limit) {
+                return message.Length - start;
+            }
+            // Only the second half of the window is searched, so that a short line at the
+            // beginning does not use up a piece of its own.
+            var last = start + limit - 1;
+            var count = limit - limit / 2;
+            var cut = message.LastIndexOf('\n', last, count);
+            if (cut < 0) {
+                cut = message.LastIndexOf(' ', last, count);
+            }
+            if (cut >= 0) {
+                // The line break or space stays at the end of the piece it closes.
+                return cut + 1 - start;
+            }
+            // Nowhere good to cut: fill the piece, but keep a surrogate pair together.
+            return char.IsSurrogatePair(message, last) ? limit - 1 : limit;
+        }
     }
 }
